Polynomial fitting loses accuracy when the x values are large or sit far from zero compared with their spread, as band positions and wavelengths often do. Two points near 100,000,000 and one apart can already give a straight line with the wrong slope. When there are fewer distinct x values than coefficients, the outcome also depends on rounding noise. Fits should stay accurate wherever the x values lie, and coefficients the data cannot determine should come back as zero. Coefficients must remain constant first, in powers of the original x; differences in the last digits are acceptable.

Fit builds the normal equations directly from the x values it receives. Every entry of A is a sum of Math.Pow(xValues[k], i + j), and B holds the matching sums weighted by y. That is correct on paper, but it makes the conditioning of the system depend on where the x values happen to lie, not only on how they are spread.

For a quadratic the entries run from the point count up to a sum of fourth powers. With an x of 1000, one corner of the matrix is a small count and the opposite corner holds terms of 1e12. The rows become nearly parallel, and the elimination has to recover the coefficients from small differences between large numbers. The further the data sits from zero, the fewer correct digits survive.

A small case makes this concrete. Take x = 100000000 and 100000001, y = 1 and 3, degree 1. The right line has slope 2 and intercept -199999999. The true sum of squares is 20000000200000001, but doubles of that size are 4 apart, so the stored value is 20000000200000000.

That lost unit is decisive. The determinant, twice the sum of squares minus the square of the sum of x, should be 1; with the stored entry it is -1. Even flawless arithmetic from there on yields a slope of -2, and the solver's own rounding can only move it somewhere else. The information is gone before SolveLinearEquations is called, so no improvement inside the solver alone can bring it back.

The cure therefore belongs in how the system is built. I map each x to t = (x - center) / scale, with the midpoint of the range as center and half the range as scale, so t runs from about -1 to 1. Every power of t then stays within about that range too, and no entry of A exceeds the point count by more than rounding. The same two points become t = -1 and 1, A is [[2, 0], [0, 2]] and B is [4, 2], which solves to 2 + t.

The result still has to be in powers of x, because callers pass it straight to PredictFloat; SPEBIL does that with its degree 2 polynomials and a sample index. So the solution in t is expanded back. I do it Horner fashion: start from the highest coefficient, then repeatedly multiply by (x - center) / scale and bring in the next one. For the example that gives 1 / 0.5 = 2 for the slope and 2 - 100000000.5 / 0.5 = -199999999 for the constant, which is the right line.

Handing out the center and scale together with the coefficients would avoid the expansion, and it would be slightly more accurate at evaluation. But it changes what Fit returns and what every caller has to carry around. Keeping the array in ascending powers of the original x costs little and leaves the contract alone. The limit that remains is that evaluating raw powers at a huge x still cancels large terms, which is a property of that representation and not of the fit.

I also consider an orthogonal factorisation of the design matrix. It avoids squaring the condition number, but it replaces the whole solver, and on uncentred x it would still start from badly scaled columns. For the low degrees used here, moving the x values removes the dominant cause and lets the existing elimination stay as it is.

The second weakness is rank. If there are fewer distinct x values than coefficients, exact arithmetic produces a pivot of zero, and the elimination has a branch for exactly that value. Rounding rarely cooperates: a pivot that ought to be zero can come out as a tiny leftover, the branch is skipped, and a division by noise decides the coefficient. A tolerance on the pivot would need tuning against the degree and the number of points. Counting distinct x values answers the question exactly, so I solve only for as many coefficients as that count allows and leave the higher ones at zero.

That choice agrees with what the present code gives when its arithmetic happens to be exact. For points (0, 1) and (1, 3) with degree 2, today's system is [[2, 1, 1], [1, 1, 1], [1, 1, 1]] with right side [4, 3, 3], and it works out to [1, 2, 0]. The new path sees two distinct positions, solves a two-term system in t to get 2 + t, and expands it to [1, 2] with the third entry left at 0. The result is the same, without relying on a lucky zero.

Edge cases follow from the count as well. Empty inputs have no distinct values, so Fit returns an array of zeros of the requested length, as the all-zero system does now. If every x is the same, half the range is 0, so the scale falls back to 1 and the only coefficient solved for is the mean of y. Distinct values that lie extremely close together relative to the range remain hard, and the zero pivot branch still has a purpose there; its comment should say so, since repeated values no longer reach it.

While the system is being rebuilt, the triple loop of Math.Pow calls can go too. A[i, j] depends only on i + j, so one pass over the points can collect each power sum once by running multiplication, and B can be filled in the same pass. I take this because those loops have to change anyway, and with t near or below 1 in size the running product is well behaved.

Some comments stop being true and need care. The description at the top of the source says the points are fitted through the normal equations without mentioning the change of variable, and the summary on Fit shows matrices in raw x. Its worked example, points (0, 1), (1, 3), (2, 5), becomes A = [[3, 0], [0, 2]] and B = [9, 4], giving 3 + 2t and then [1, 2] again. The summary should also state what happens when there are too few distinct positions, because a caller can rely on that.

Tests should pin the far-from-zero line with slope 2 and intercept -199999999, a two-position quadratic returning [1, 2, 0], repeated positions with a higher degree, and empty input returning zeros. The existing test with x from 0 to 3 and y of 1, 3, 9, 19 should keep predicting 13.5 at 2.5: in t that fit is 5.5 + 9t + 4.5t², which expands to [1, 0, 2]. Comparisons should use a tolerance, since the last digits of a coefficient may differ from today's. That is the one difference callers with well-behaved data could notice.

@@ -1,11 +1,13 @@
 /*
- * Fits a polynomial to points by solving the normal equations with Gaussian elimination, and
- * evaluates coefficient arrays in ascending powers. It also samples a polynomial over resampled
+ * Fits a polynomial to points by centring and scaling the x values, solving the normal equations
+ * with Gaussian elimination and converting the result back to powers of the original x. It also
+ * evaluates coefficient arrays in ascending powers, samples a polynomial over resampled
  * band positions, and finds the index nearest a target in a monotonic array along with the
  * adjacent pair around it. Coefficients are ordered constant first, so the output of Fit feeds
  * Predict directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Hyperspectral.Tools;
 
@@ -14,9 +16,15 @@
     public const float TOLERANCE = 0.00001f;
 
     /// <summary>
-    /// Normal equations: A[i, j] = Σ x^(i+j) and B[i] = Σ y·x^i. E.g. points (0, 1), (1, 3), (2, 5)
-    /// with degree 1 give A = [[3, 3], [3, 5]], B = [9, 13] and coefficients [1, 2], i.e. y = 1 +
-    /// 2x.
+    /// Least squares fit, returned as degree + 1 coefficients of the original x, constant first.
+    /// The normal equations are built in t = (x - center) / scale, which runs from about -1 to 1,
+    /// so the accuracy does not depend on how far the x values lie from zero: A[i, j] = Σ t^(i+j)
+    /// and B[i] = Σ y·t^i. E.g. points (0, 1), (1, 3), (2, 5) with degree 1 have center 1 and
+    /// scale 1, give A = [[3, 0], [0, 2]], B = [9, 4] and the solution 3 + 2t, which converts to
+    /// coefficients [1, 2], i.e. y = 1 + 2x.
+    /// With fewer distinct x values than coefficients, the polynomial of the highest degree they
+    /// determine is fitted and the remaining higher coefficients are 0. Empty input gives all
+    /// zeros.
     /// </summary>
     public static double[] Fit(double[] xValues, double[] yValues, int degree)
     {
@@ -26,22 +34,44 @@
         int n = xValues.Length; // 数据点个数
         int p = degree + 1;      // 系数个数
 
+        // 可求解的系数个数不超过不同x值的个数
+        // Solving only for these keeps repeated x values from reaching the solver as a pivot that
+        // should be zero but is rounding noise.
+        int terms = Math.Min(p, new HashSet<double>(xValues).Count);
+        if (terms == 0)
+            return new double[p];
+
+        // 归一化参数
+        var (center, scale) = GetNormalization(xValues);
+
         // 创建正规方程组的矩阵A和向量B
-        var A = new double[p, p];
-        var B = new double[p];
-
-        // 构建正规方程组A*x = B
-        for (int i = 0; i < p; i++)
-            for (int j = 0; j < p; j++)
-                for (int k = 0; k < n; k++)
-                    A[i, j] += Math.Pow(xValues[k], i + j);
-
-        for (int i = 0; i < p; i++)
-            for (int k = 0; k < n; k++)
-                B[i] += yValues[k] * Math.Pow(xValues[k], i);
-
-        // 求解线性方程组 A*x = B
-        return SolveLinearEquations(A, B);
+        var A = new double[terms, terms];
+        var B = new double[terms];
+
+        // 构建正规方程组A*c = B
+        // A[i, j] depends only on i + j, so one pass over the points collects each power sum once.
+        var powerSums = new double[2 * terms - 1];
+        for (int k = 0; k < n; k++)
+        {
+            double t = (xValues[k] - center) / scale;
+            double power = 1;
+
+            for (int i = 0; i < powerSums.Length; i++)
+            {
+                powerSums[i] += power;
+                if (i < terms)
+                    B[i] += yValues[k] * power;
+                power *= t;
+            }
+        }
+
+        for (int i = 0; i < terms; i++)
+            for (int j = 0; j < terms; j++)
+                A[i, j] = powerSums[i + j];
+
+        // 求解线性方程组 A*c = B，并换算回原始x的系数
+        var normalized = SolveLinearEquations(A, B);
+        return ExpandNormalized(normalized, center, scale, p);
     }
 
     // 求解线性方程组的简单实现 (高斯消元法)
@@ -75,8 +105,9 @@
             // 消去
             for (int k = i + 1; k < n; k++)
             {
-                // A zero pivot gives factor 0, leaving the column uneliminated instead of dividing
-                // by zero.
+                // Fit asks for no more coefficients than there are distinct x values, so a zero
+                // pivot means values too close together to tell apart after rounding. It gives
+                // factor 0, leaving the column uneliminated instead of dividing by zero.
                 var factor = A[i, i] == 0 ? 0 : A[k, i] / A[i, i];
                 for (int j = i; j < n; j++)
                     A[k, j] -= factor * A[i, j];
@@ -95,6 +126,49 @@
         }
 
         return x;
+    }
+
+    /// <summary>
+    /// Midpoint and half width of the value range, so that (x - center) / scale runs from about -1
+    /// to 1. If all values are equal the scale is 1, which maps them all to 0. The array must not
+    /// be empty.
+    /// </summary>
+    private static (double center, double scale) GetNormalization(double[] values)
+    {
+        double min = values[0];
+        double max = values[0];
+
+        for (int i = 1; i < values.Length; i++)
+        {
+            min = Math.Min(min, values[i]);
+            max = Math.Max(max, values[i]);
+        }
+
+        double halfRange = (max - min) / 2;
+        return (min + halfRange, halfRange > 0 ? halfRange : 1);
+    }
+
+    /// <summary>
+    /// Converts coefficients of t = (x - center) / scale into coefficients of x, padded with zeros
+    /// to the given length. E.g. 3 + 2t with center 1 and scale 1 gives [1, 2].
+    /// </summary>
+    private static double[] ExpandNormalized(double[] normalized, double center, double scale, int length)
+    {
+        var result = new double[length];
+        int last = normalized.Length - 1;
+        result[0] = normalized[last];
+
+        // Horner's scheme on polynomials: multiply by (x - center) / scale, then add the next
+        // lower coefficient. Going from the highest power down lets it work in place.
+        for (int i = last - 1; i >= 0; i--)
+        {
+            for (int j = last - i; j > 0; j--)
+                result[j] = (result[j - 1] - center * result[j]) / scale;
+
+            result[0] = normalized[i] - center * result[0] / scale;
+        }
+
+        return result;
     }
 
     /// <summary>
